Flow is often measured by timing how long a known volume takes to collect, but the litres per minute and US gallons per minute units only convert flowrates that are already worked out. Callers must scale seconds to minutes themselves, which is easy to get wrong. Let both units turn a collected volume and elapsed time into their own flowrate, rejecting a time that is not positive.

Both per-minute units convert in one way only: they take a finished rate and scale it. ToBase divides by 0.06 for litres per minute and multiplies by 63.0901964 for US gallons per minute. Neither accepts the two quantities that a timed collection yields, a volume and a duration. That leaves the step from seconds to minutes with the caller, and ToBase has no means of noticing when it has been skipped, because any double looks like a valid rate.

Take 5 litres collected in 30 seconds. The right rate is 10 l/min, and ToBase(10) gives about 166.67 in base units, which matches 5000 cm³ over 30 s. A caller who divides 5 by 30 and passes 0.1667 gets about 2.78 instead, sixty times too small, with no sign of trouble. With the new method, 5 and a 30 second TimeSpan give 10 directly. For gallons, 2 collected in 15 seconds give 8, which ToBase then turns into 504.7215712.

I want the duration to be a TimeSpan and not a plain number, since a bare double would bring back the same question of seconds or minutes. The result stays in the unit itself and not in base units, so it can be displayed as it is or handed to ToBase like any other reading. The method is static because the arithmetic depends on nothing in an instance, and FlowrateCategory creates these units with a category that plays no part here. A single shared helper would avoid repeating the check, but it would have to be told which volume unit it is given; a method on each unit settles that by where it lives. I limit this to the per-minute units, because they are the ones where a stopwatch reading needs rescaling.

The edge case that matters is the time. Dividing a double by zero gives infinity or NaN without throwing, and a negative duration would silently flip the sign of the flow. Both indicate a broken measurement, so I throw ArgumentOutOfRangeException for anything at or below zero. I leave the volume unchecked: zero collected is a legitimate zero flow, and a negative volume can stand for reverse flow, much as ToBase already accepts negative rates. Existing conversions keep their arithmetic, and a static method adds no instance state to the serializable classes.

Tests should pin the two examples above, using a small tolerance because TotalMinutes is a double. They should also check that zero and negative durations throw for both units, that zero volume gives zero, and that passing the litre result through ToBase agrees with cubic centimetres divided by seconds. That last check ties the new calculation to the existing factor and would expose a minutes and seconds mix-up in either one.

@@ -125,6 +125,20 @@
         {
             return value / 0.06;
         }
+
+        /// <summary>
+        /// Gives the flowrate in l/min for a volume in litres collected over a measured time, so 5 l
+        /// in 30 s is 10 l/min. The time must be longer than zero.
+        /// </summary>
+        public static double FromVolume(double litres, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time must be longer than zero.");
+            }
+
+            return litres / elapsed.TotalMinutes;
+        }
     }
 
     [Serializable]
@@ -164,6 +178,20 @@
         {
             return value * 63.0901964;
         }
+
+        /// <summary>
+        /// Gives the flowrate in US G/min for a volume in US gallons collected over a measured time,
+        /// so 2 gallons in 15 s is 8 US G/min. The time must be longer than zero.
+        /// </summary>
+        public static double FromVolume(double gallons, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "The elapsed time must be longer than zero.");
+            }
+
+            return gallons / elapsed.TotalMinutes;
+        }
     }
 
     [Serializable]
